A battery read fails on the first reply that is not exactly 2 bytes long, although asking again could well give a good value. Such a reply should be tolerated: request the battery value up to three times in all, and raise the InvalidResponse error only once, when the third reply is malformed too. A read that succeeds on a later try should raise no such error. Also, when the same processor is executed again and gets no valid reply, it must return -1 and not the voltage from an earlier read, which looks like a fresh measurement.

Today ExecuteAsync builds one read request, writes it once, waits for the reply handler and returns _batteryVoltage. The handler accepts only a payload of exactly 2 bytes. Anything else immediately raises an InvalidResponse error and leaves the field alone. One truncated or oversized reply therefore ends the read, although the request only asks for a value and can presumably be sent again without side effects on the sensor.

The second weakness is in the same field. The comment in the constructor says that -1 is returned when no valid reply arrives, but -1 is assigned only there. If one execution decodes 2.9 and the next on the same instance gets a 3-byte payload, the second raises the error and still returns 2.9. I can't say from here whether instances are reused in practice, but retrying makes the meaning of the field more important, so I want -1 to be the starting point of every execution. The assignment then moves out of the constructor, where it would be redundant.

I put the repetition around the existing transporter call in ExecuteAsync. The tempting alternative is to return true from the handler, which probably means that it keeps listening, but that would only wait for another notification without asking the sensor for one. Writing the same request again is the direct way to get a new reply, and it uses the call just as it is used now. The request itself does not depend on the attempt, so building it once is enough.

The error stays in the handler and is not moved behind the loop. ThrowErrorEvents is called there today, and whatever the transporter or base class does around a handler keeps applying. For that the handler has to know whether another attempt follows, so the number of attempts left becomes a field that is lowered before each write. A second field records that the reply was malformed, and it is cleared before each write so that one bad reply cannot trigger a repeat after a good one.

Take a 3-byte reply followed by a 2-byte one. Under the present lines the first reply raises InvalidResponse, the call returns -1 on a new instance, and the second reply is never requested. Under the new lines the first reply arrives with 2 attempts left, raises nothing and causes a second write; the 2-byte reply is decoded and its voltage is returned. With three malformed replies in a row the counter reads 2, 1 and 0, the error is raised once at 0, and the result is -1. A good first reply still costs exactly one write.

Only the length check leads to another attempt. The length is still examined before the header, so a reply of the wrong length that also carries a header error is now retried as well and ends as InvalidResponse if it persists; the comment there has to say so. A 2-byte reply with a header error goes to HandleHeaderErrors as before and is not repeated. Silence is not retried either, because the flag stays false. If a malformed reply is followed by silence, the InvalidResponse error is not raised, and the caller depends on how the transporter signals a missing reply, probably by its own error; that is worth checking. A read that keeps failing can also take up to three exchanges, which a caller may notice as a longer wait.

Tests should feed the handler through a fake transporter and count writes and errors: one write for a good first reply, two writes and no error for bad then good, three writes and a single InvalidResponse with -1 for three bad replies. Another case should execute one instance twice, good first and then malformed throughout, and expect -1 from the second execution. It is also worth running a read after an exhausted one, to pin down that the attempt counter starts afresh.

@@ -16,12 +16,22 @@
     /// </summary>
     class ReadBatteryProcessor : CoMoProcessor<object, Single, IReadBatteryListener>
     {
+        /// <summary>
+        /// Value returned when no valid reply arrives
+        /// </summary>
+        private const Single NoBatteryVoltage = -1;
+
+        /// <summary>
+        /// Number of times the battery value is requested before a malformed reply is reported as an error
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
         private Single _batteryVoltage;
+        private int _attemptsLeft;
+        private bool _isReplyMalformed;
 
         public ReadBatteryProcessor(BluetoothTransporter transporter) : base(transporter)
         {
-            // -1 is the value returned when no valid reply arrives.
-            _batteryVoltage = -1;
         }
 
         override protected async Task<Single> ExecuteAsync(object data)
@@ -29,7 +39,18 @@
             // Type 4 with subtype 0 asks for the battery value.
             var readRequest = CoMoRequestFactory.BuildReadRequest(4, 0);
 
-            await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, readRequest, OnDataReceivedAsync, this);
+            // A voltage from an earlier execution must not be returned as the result of this one.
+            _batteryVoltage = NoBatteryVoltage;
+            _attemptsLeft = MaxReadAttempts;
+
+            do
+            {
+                _attemptsLeft--;
+                _isReplyMalformed = false;
+
+                await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, readRequest, OnDataReceivedAsync, this);
+            }
+            while (_isReplyMalformed && _attemptsLeft > 0);
 
             return _batteryVoltage;
         }
@@ -45,16 +66,22 @@
         /// </returns>
         private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
         {
-            // The voltage must be exactly 2 bytes. Any other length raises an InvalidResponse
-            // error and leaves _batteryVoltage unchanged.
+            // The voltage must be exactly 2 bytes. Any other length leaves _batteryVoltage unchanged
+            // and asks for another attempt. Only the last attempt raises an InvalidResponse error.
             if (payload.Length != 2)
             {
-                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse, CoMoErrorCode.NoError));
+                _isReplyMalformed = true;
+
+                if (_attemptsLeft == 0)
+                {
+                    ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse, CoMoErrorCode.NoError));
+                }
+
                 return Task.FromResult(false);
             }
 
-            // The length is checked before the header, so a bad length is reported as
-            // InvalidResponse even when the header carries an error.
+            // The length is checked before the header, so a bad length is retried, and in the end
+            // reported as InvalidResponse, even when the header carries an error.
             HandleHeaderErrors(header, 0, true);
 
             _batteryVoltage = CoMoDecoder.BuildBatteryVoltage(payload);
